When a colour theme is applied, eight labels on this form get the pale theme background but keep whatever text colour they already have. If that text is light, for example because Windows uses a light-on-dark colour scheme, the captions end up as light text on a nearly white background and cannot be read.

These labels should stay readable on the pale background whatever text colour they start with. Text that is too light should take the dark text colour the theme already uses for its headings. Labels whose text is dark enough must look exactly as they do today.

The theme code treats labels in two ways. Heading labels such as `lblMainHead`, `label2` and `lblTYMar` get both a background, `FromArgb_223_216_224`, and a text colour, `FromArgb_88_18_80`. Eight other labels, `lblNYEmpZoneName`, `lblQEZEEIN`, `lblCEEInd`, `lblQEZEFirstCertInd`, `lblTaxYrEmpNo`, `lblBaseYrEmpNo`, `label34` and `label1`, get only the background `FromArgb_245_244_247`. Nothing in those statements looks at the text colour that the new background has to work with.

That is harmless as long as the text is dark. However, a Windows Forms label without a `ForeColor` of its own inherits one from its parent, and the chain ends at the system control text colour. These eight labels are probably in that position, although any `ForeColor` set for them during initialisation still has to be checked. Under a light-on-dark scheme the inherited colour is white, yellow or bright green, while the background is fixed to the pale theme colour. The theme therefore replaces one half of a colour pair and leaves the other half to the system.

The simplest repair is to assign `FromArgb_88_18_80` to all eight labels, as the headings do. I reject it because it recolours these captions for every user of a theme, including those whose text is perfectly readable now. Skipping the whole theme under Windows high contrast is another option, but it drops the heading and border colours as well, and it misses a light text colour that comes from an ordinary customised scheme. The narrower rule is to keep the label's colour when it is dark enough and to replace it only when it is too light.

I put that rule in one private helper, `SetPaleLabelColors`, and all eight labels go through it. The helper takes a `Control`, since it needs only `BackColor` and `ForeColor`. The replacement colour is the existing heading text colour, so no new colour enters the theme. Setting `ForeColor` on the user control instead would be shorter, but child controls that inherit it, possibly ones with a dark background, would change too. For that reason `this.BackColor` keeps its plain assignment.

The measure of lightness needs some care. `Color.GetBrightness` returns 0.5 for pure yellow and also 0.5 for pure red, although yellow is nearly invisible on a pale background and red is easy to read. I use the usual weighted RGB average instead, with weights 299, 587 and 114 over 1000, and treat anything above 128 as too light. Pure yellow then scores 225, pure green 149 and pure red 76, so the first two are replaced and red survives. A mid grey of 128, 128, 128 scores exactly 128 and is kept.

Take `label34` with inherited white text. Today it ends up as white text on `FromArgb_245_244_247`, which is practically blank. With the helper the score is 255, so its text becomes `FromArgb_88_18_80`. With black text the score is 0, the helper sets only the background, and the label gets the same colours as it does now.

The timing also matters. The colour is read when `ApplyTheme` runs, and system colours resolve to their current RGB values at that moment. The form's constructor probably calls `ApplyTheme`, and both loaders create the form with `new SYRONOFormIT606P1()`, so each newly created form should see the scheme in force at that time. A scheme switched while the form is open is not picked up until `ApplyTheme` runs again. I accept that limit, because the theme colours themselves are also assigned only in that call. The public signature of `ApplyTheme` stays the same, so neither loader is affected.

A test should set a light `ForeColor` on each of the eight labels, call `ApplyTheme` with a theme selected, and expect both `FromArgb_245_244_247` as background and `FromArgb_88_18_80` as text. It should repeat this with black and red text and expect the text colour to be untouched. Yellow deserves its own case, because a plain lightness check would let it through, and a grey of 128 pins down the boundary.

@@ -20,10 +20,10 @@
                 lblMainHead.BackColor=TalviRel.PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 
-                lblNYEmpZoneName.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblQEZEEIN.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;                
-                lblCEEInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;                
-                lblQEZEFirstCertInd.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                SetPaleLabelColors(lblNYEmpZoneName);
+                SetPaleLabelColors(lblQEZEEIN);
+                SetPaleLabelColors(lblCEEInd);
+                SetPaleLabelColors(lblQEZEFirstCertInd);
                 
                 label2.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label2.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -44,7 +44,7 @@
                 
                 lblTYMar.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 lblTYMar.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;                
-                lblTaxYrEmpNo.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                SetPaleLabelColors(lblTaxYrEmpNo);
                 
                 label13.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label13.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -71,7 +71,7 @@
                 label17.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 label17.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 
-                lblBaseYrEmpNo.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                SetPaleLabelColors(lblBaseYrEmpNo);
                 
                 txtEmpNoBY.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoBY.ButtonsRight[0].Appearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
@@ -177,18 +177,40 @@
                 txtEmpNoTYMar.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtEmpNoTYMar.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
-                label34.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                SetPaleLabelColors(label34);
                 
                 lblFormOverrideMsg.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
                 lblFormOverrideMsg.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 
                 txtNYQEZEName.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                label1.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                SetPaleLabelColors(label1);
 
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
 
         #endregion APPLY_THEME
+        }
+        /// <summary>
+        /// Give a label the pale theme background. The label keeps its own text color
+        /// unless that color is too light to be read on the pale background, as with a
+        /// light-on-dark Windows color scheme; the dark theme text color is used then.
+        /// </summary>
+        /// <param name="label">Label to be colored.</param>
+        private static void SetPaleLabelColors(Control label)
+        {
+            // Highest text brightness (0 - 255) that is kept on the pale background.
+            const int maxTextBrightness = 128;
+
+            label.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+
+            // Weighted RGB average, so that yellow and green text counts as light too.
+            Color textColor = label.ForeColor;
+            int textBrightness = (textColor.R * 299 + textColor.G * 587 + textColor.B * 114) / 1000;
+
+            if (textBrightness > maxTextBrightness)
+            {
+                label.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
